A row's pending-archive state is only available as a raw integer, so every consumer has to decide for itself which values mean pending. Let callers ask the row a plain yes-or-no question, so the answer is consistent everywhere, and keep the existing integer available unchanged.

The pendingArchive getter returns an int straight from GetProperty(PendingArchiveProperty). It is really a flag, but nothing in the type says so, and nothing beside it says what the numbers mean. One caller could reasonably test for 1 and another for anything other than 0, and the two would disagree as soon as a different non-zero value turned up. The row itself is the right place to settle that reading.

I want a bool beside the integer, called isPendingArchive to match the camel-case naming here, which returns pendingArchive != 0. Changing pendingArchive itself to bool would be tidier on paper, but it would break any code that already reads it as an int. Registering a second CSLA property would also work, but it would need its own load step and would store a second copy of a fact the row already has. A computed getter cannot drift from its source, and because it reads through pendingArchive it gets whatever value that getter gives its callers.

With a stored value of 0, pendingArchive gives 0 and the new property gives false. With 1, pendingArchive still gives 1 and the new property gives true. A value such as 2 or -1 also gives true, which is the usual convention for integer flags. I state that rule in the summary so it is a documented choice. A test should pin 0, 1 and one other non-zero value, and check that the integer comes back untouched each time.

Two comments need care. The header says the properties' values are set once inside Child_Fetch, which does not hold for a value computed on each read, and the remark about the other four properties should speak only of registered ones. ProjectAndParentArchivedList builds its items from this type and needs no change. If something serializes these rows by reflecting over public properties, it would probably pick up the extra bool, so that still has to be checked.

@@ -3,7 +3,8 @@
  * as an integer, the entity's type and id, and a validation status with a rejection reason. A
  * caller with a CPSafeDataReader already on a row calls GetItem. GetItem asks the CSLA data portal
  * to create a child object and run Child_Fetch against that same reader. The properties have
- * getters only, so their values are set once, inside Child_Fetch.
+ * getters only: the registered ones are set once, inside Child_Fetch, while isPendingArchive is
+ * worked out from pendingArchive each time it is read.
  */
 using System;
 using System.Data;
@@ -33,12 +34,25 @@
 
         /// <summary>
         /// Registering through a lambda lets CSLA tie the property metadata to the pendingArchive
-        /// getter by name; the other four properties follow the same pattern.
+        /// getter by name; the other four registered properties follow the same pattern.
         /// </summary>
         public static readonly PropertyInfo<int> PendingArchiveProperty = RegisterProperty<int>(p => p.pendingArchive);
         public int pendingArchive
         {
             get { return GetProperty(PendingArchiveProperty); }
+        }
+
+        /// <summary>
+        /// True when the entity is pending archive. Zero in pendingArchive means not pending, and any
+        /// other value means pending.
+        /// </summary>
+        /// <remarks>
+        /// This is not registered with CSLA, because it is derived from pendingArchive and has no
+        /// value of its own to load.
+        /// </remarks>
+        public bool isPendingArchive
+        {
+            get { return pendingArchive != 0; }
         }
 
         public static readonly PropertyInfo<string> EntityTypeProperty = RegisterProperty<string>(p => p.entityType);
